Device and plugin descriptors obtained by adding an element to MultiDevice or MultiPlugin, or by enumerating either array, are not marked as array elements, while those obtained by index are. The same element can therefore be described differently depending on how the caller reached it. All three ways should give a descriptor marked as an array element, with names and parents unchanged.

Both array types hand out element descriptors in three ways: by index, through AddNew and through the Current property of LocalEnumerable. Only the indexer casts the new descriptor to IArrayElementMarker and sets IsArrayElement to true. AddNew and Current call the DeviceType or PluginType constructor with the array and variable.Name, and return the result directly. The constructor evidently does not set the marker by itself, or the indexer would not need to, so descriptors from the other two routes probably keep the default value.

This matters because the marker presumably affects how a descriptor's path is built, for instance whether a separator goes between the array's name and "[2]". I still have to confirm that in the base type, because it decides how visible the fault is. If it holds, a caller that adds a device and then uses the returned descriptor for a lookup could address a different path from a caller that uses the index. Even if it does not hold, one element should not have two differing descriptors.

Take MultiDevice with index 2. The indexer builds a DeviceType named "[2]" and sets IsArrayElement to true. If AddNew creates an element whose variable reports the Name "[2]", the present code returns a DeviceType with the same name and parent, but never sets the marker. Enumerating over that variable has the same result. With the new code all three routes return a descriptor named "[2]", with the array as parent and IsArrayElement set to true. MultiPlugin behaves the same way, so index 0 and an added or enumerated variable named "[0]" also agree.

I could repeat the cast and assignment in AddNew and Current, but the present gap exists precisely because each route builds its own descriptor. I prefer one private static CreateElement in each array class, which constructs the child, marks it and returns it. It has to be static because LocalEnumerable is a nested class that holds only an ArrayType reference in this.array, not a typed instance of the outer class. As a nested class it may still call the private method. A single generic helper for both arrays would need a factory or reflection to call the constructor with arguments, which is more machinery than two short methods justify. The public signatures stay as they are, and the name passed in still comes from the index or from variable.Name, so no index is computed in AddNew.

The difference a caller can notice is the marker on added and enumerated elements, along with anything derived from it. Any code that compensates for an unmarked descriptor, for example by correcting its path, needs checking. A test should add a device and a plugin, enumerate both arrays, and assert that every descriptor has IsArrayElement set and has the same Fullname as the indexer's descriptor for that element. The program has other array types with their own AddNew, and whether they mark their elements is a separate check.

@@ -77,7 +77,7 @@
 							get
 							{
 								Variable variable = (Variable)enumerator.Current;
-								return new DeviceType(this.array, variable.Name);
+								return CreateElement(this.array, variable.Name);
 							}
 						}
 					}
@@ -90,9 +90,7 @@
 							// collection. Any i, even negative or past the end, therefore yields a
 							// descriptor, and whether the element exists shows only when it is
 							// looked up. For example, i = 2 gives an element named "[2]".
-							DeviceType child = new DeviceType(this, "[" + i + "]");
-							((IArrayElementMarker)child).IsArrayElement = true;
-							return child;
+							return CreateElement(this, "[" + i + "]");
 						}
 					}
 					/// <summary>
@@ -104,7 +102,17 @@
 					/// throws if that path holds another kind of variable. The returned descriptor
 					/// takes the name the new element variable reports; no index is computed here.
 					/// </summary>
-					public DeviceType AddNew(VariableCollection variableCollection)                                         {Variable variable = ((ArrayVar)variableCollection[Fullname]).AddNew(); return new DeviceType(this, variable.Name);}
+					public DeviceType AddNew(VariableCollection variableCollection)                                         {Variable variable = ((ArrayVar)variableCollection[Fullname]).AddNew(); return CreateElement(this, variable.Name);}
+					/// <summary>
+					/// Builds every element descriptor of this array, so that each one is marked as
+					/// an array element whether it comes from the indexer, AddNew or the enumerable.
+					/// </summary>
+					private static DeviceType CreateElement(ArrayType array, String name)
+					{
+						DeviceType child = new DeviceType(array, name);
+						((IArrayElementMarker)child).IsArrayElement = true;
+						return child;
+					}
 					public global::System.Collections.IEnumerable GetEnumerator(IEditorServiceProvider serviceProvider)                {return GetEnumerator(serviceProvider.GlobalVariables);}
 					public global::System.Collections.IEnumerable GetEnumerator(VariableCollection variableCollection)                 {return new LocalEnumerable(variableCollection, this);}
 					/// <summary>
@@ -142,7 +150,7 @@
 							get
 							{
 								Variable variable = (Variable)enumerator.Current;
-								return new PluginType(this.array, variable.Name);
+								return CreateElement(this.array, variable.Name);
 							}
 						}
 					}
@@ -153,9 +161,7 @@
 						{
 							// As with devices, any index gives a descriptor: i = 0 is named "[0]",
 							// with no bounds check.
-							PluginType child = new PluginType(this, "[" + i + "]");
-							((IArrayElementMarker)child).IsArrayElement = true;
-							return child;
+							return CreateElement(this, "[" + i + "]");
 						}
 					}
 					public PluginType AddNew(IEditorServiceProvider serviceProvider)                                        {return AddNew(serviceProvider.GlobalVariables);}
@@ -163,7 +169,17 @@
 					/// Needs an ArrayVar at this node's Fullname in the given collection, or the
 					/// cast fails.
 					/// </summary>
-					public PluginType AddNew(VariableCollection variableCollection)                                         {Variable variable = ((ArrayVar)variableCollection[Fullname]).AddNew(); return new PluginType(this, variable.Name);}
+					public PluginType AddNew(VariableCollection variableCollection)                                         {Variable variable = ((ArrayVar)variableCollection[Fullname]).AddNew(); return CreateElement(this, variable.Name);}
+					/// <summary>
+					/// Builds every element descriptor of this array and marks it as an array
+					/// element, whichever member hands it out.
+					/// </summary>
+					private static PluginType CreateElement(ArrayType array, String name)
+					{
+						PluginType child = new PluginType(array, name);
+						((IArrayElementMarker)child).IsArrayElement = true;
+						return child;
+					}
 					public global::System.Collections.IEnumerable GetEnumerator(IEditorServiceProvider serviceProvider)                {return GetEnumerator(serviceProvider.GlobalVariables);}
 					public global::System.Collections.IEnumerable GetEnumerator(VariableCollection variableCollection)                 {return new LocalEnumerable(variableCollection, this);}
 					public void GetValueFrom(IEditorServiceProvider serviceProvider, InnerTypeMultiPlugin source)               {GetValueFrom(serviceProvider.GlobalVariables, source);}
